The document information wrapper only exposes the entries it has a property for. A document can carry further text entries in the same dictionary, such as a department or a document number, and today there is no way to read or write these through the wrapper. Callers should be able to get and set any such text entry by its name. An entry that is missing or is not text should read as null. Empty names, and the names the PDF format itself defines for this dictionary, should be refused with an argument error. The existing properties must behave as before.

The class presents a fixed set of entries. Each one rests on a static PdfDictionaryEntryInfo that names the key and declares it as an optional String entry from PDF 1.0; TitleEntryInfo and ModDateEntryInfo are two of the eight. The information dictionary is open-ended, though, and producers commonly add text entries of their own. The wrapper has no member that takes a name, so such an entry is out of reach here even when the dictionary holds it.

The descriptors already show the way out. According to their own comment they differ only in their key, so a descriptor for an arbitrary name is the same constructor call with that name in first position. I can build it on demand and pass it through the same GetProviderDictionary and SetProviderDictionaryEntry route, with PdfString.CreateOrNull converting the value. The alternative is one more static descriptor and property per wanted key, but that only moves the limit, because the names are chosen by whoever writes the document. I assume the dictionary looks entries up by the descriptor's key and not by the identity of the descriptor object; that is very probably so, but it has to be checked, since a fresh descriptor is made on each call.

I prefer a pair of methods, GetCustomProperty and SetCustomProperty, to an indexer. The class derives from PdfObject and sits beside dictionary types that are themselves indexed, so an indexer taking a string would be easy to misread as raw dictionary access. The methods also make it plain that only text is handled.

Take a dictionary with a Department entry holding the string Finance. Under the present lines no member returns it. With the new ones, GetCustomProperty("Department") gives "Finance", and GetCustomProperty("Project") gives null when no such entry exists. If Department holds a number instead, the result is null as well: the lookup uses as PdfString, because the type of a foreign entry is not something this class can promise. A missing dictionary also reads as null through the null-conditional lookup.

Names that the format defines need a decision. If SetCustomProperty("ModDate", "yesterday") were allowed, it would store text that is not a date behind the back of the typed property. So the eight names with a property are refused with an ArgumentException. I add Trapped to that list: the format defines it as a name object and not as a string, so writing text there would produce a wrong entry. The same check covers reading, so that a name is either custom or not, whichever direction is used. Null and empty names are refused too, since neither identifies a useful entry.

The comparison is ordinal and case-sensitive, because PDF keys are. "Title" is refused while "title" counts as a custom name. The descriptor is created before the dictionary is looked up, so a bad name fails in the same way whether or not the document has an information dictionary; inside the null-conditional index the check would be skipped when the dictionary is missing.

Existing callers are unaffected. PdfDocument reads Info.Title, Info.Creator, Info.CreationDate and the like, and none of those members change. Clear removes the dictionary as a whole, so custom entries go with it and it needs no new code. The opening comment does need a sentence, because it ties entries to one static descriptor each, and the comment on the descriptors should say where the other names get theirs.

A test should pin down the round trip: set Department to Finance, read it back, then set it to null and expect null. It should also cover a non-string entry reading as null, an ArgumentException for null, an empty string, "Title" and "Trapped" in both directions, and "title" being accepted. One case should call the getter with "Title" on a document that has no information dictionary, to fix the order of the check. Another should set a custom entry, call Clear and expect null afterwards.

@@ -3,8 +3,9 @@
  * properties. Every access goes through the IPdfDictionaryProvider given to the constructor.
  * Getters use null-conditional lookups, so a missing dictionary or a missing entry reads as null.
  * Setters hand a converted value to SetProviderDictionaryEntry. The key, type and version of each
- * entry are described by one static PdfDictionaryEntryInfo at the end of the class, and Clear
- * removes the dictionary as a whole.
+ * entry are described by one static PdfDictionaryEntryInfo at the end of the class. Any other text
+ * entry is reached by name through GetCustomProperty and SetCustomProperty, which build their
+ * descriptor on demand. Clear removes the dictionary as a whole.
  */
 using RalsaLin.Office.Pdf.Objects;
 using System;
@@ -114,6 +115,26 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Reads a text entry that has no property of its own. An absent entry, or one that is not
+        /// a string, reads as null.
+        /// </summary>
+        public string GetCustomProperty(string name)
+        {
+            // The descriptor is created first, so a refused name throws even without a dictionary.
+            var entryInfo = CreateCustomEntryInfo(name);
+            return (this.GetProviderDictionary()?[entryInfo] as PdfString)?.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text entry that has no property of its own. A null value is passed on as a null
+        /// entry value.
+        /// </summary>
+        public void SetCustomProperty(string name, string value)
+        {
+            this.SetProviderDictionaryEntry(CreateCustomEntryInfo(name), PdfString.CreateOrNull(value));
+        }
+
         public void Clear()
         {
             // Clear drops the provider's whole dictionary rather than removing entries one by one,
@@ -126,7 +147,8 @@
 
         /// <summary>
         /// Each descriptor names a key and declares it as an optional String entry introduced in
-        /// PDF 1.0. The eight descriptors differ only in their key.
+        /// PDF 1.0. The eight descriptors differ only in their key, and CreateCustomEntryInfo gives
+        /// custom names the same shape.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo TitleEntryInfo = new PdfDictionaryEntryInfo("Title", PdfValueTypes.String, 558, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
@@ -156,6 +178,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo ModDateEntryInfo = new PdfDictionaryEntryInfo("ModDate", PdfValueTypes.String, 558, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
 
+        /// <summary>
+        /// Names the PDF format defines for this dictionary. Trapped has no property here, but it
+        /// is a name object and must not be written as text.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] StandardEntryNames =
+        {
+            "Title", "Author", "Subject", "Keywords", "Creator", "Producer", "CreationDate", "ModDate", "Trapped"
+        };
+
+        private static PdfDictionaryEntryInfo CreateCustomEntryInfo(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The property name must not be null or empty.", nameof(name));
+            // PDF keys are case-sensitive, so only an exact match is a standard name.
+            if (Array.IndexOf(StandardEntryNames, name) >= 0)
+                throw new ArgumentException("'" + name + "' is a standard entry, not a custom property.", nameof(name));
+            return new PdfDictionaryEntryInfo(name, PdfValueTypes.String, 558, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
+        }
+
         #endregion
     }
 }
